When a grab completes on the camera but the image cannot be downloaded, the grab operation keeps reporting that the camera is busy, for as long as it is polled. A lost link or an unusable target path therefore never shows up as a failure. Please make a grab whose download keeps failing for about a minute end as a failed grab, and keep reporting that until the operation is started again. Short interruptions must still be ridden out. A download that is given up must not leave a partial picture where the new image is expected.

Once the prompt response contains "completed", Run sets grabPassed and tries to fetch grabbed.bmp. If DownloadFile returns 0, the operation reports GrabPassed. Any other result gives CameraBusy, and the next call lands in the grabPassed branch, which makes the same attempt and gives the same answer. Nothing counts or times these attempts, so there is no way out of that branch except a successful download.

Retrying is right for a brief interruption, but some causes do not go away by waiting. The link can stay down, or imgFileNames[0] can name a place that cannot be written. In those cases the image is never going to arrive, yet the operation says busy, which is also what it says while things are going well. Whoever polls it cannot tell the two apart. The class already has an event for this, GrabFailed, and simply never reaches it after a completed grab.

I want a limit on the retries, and the first question is whether to count attempts or measure time. A count looks simpler, but Run is polled and each call makes one attempt, so ten attempts could be a fraction of a second or several minutes depending on the polling rate and on how long DownloadFile blocks. Neither is fixed here. Elapsed time means the same thing at any polling rate, so I choose a time limit of 60 seconds.

The next question is when the time starts. If it started with the first attempt, a single slow attempt could use up the whole allowance and the grab would fail without any retry. I start it at the first failure instead. The first failed attempt therefore always returns CameraBusy, and at least one more attempt always follows. I use a Stopwatch rather than comparing DateTime values, because a correction of the system clock in the middle of a download should neither cut the allowance short nor stretch it. That needs the System.Diagnostics import.

Take a download that fails at once on calls made 0, 40 and 65 seconds after the first failure. Today all three calls return CameraBusy, and so does every one after them. With the limit, the first starts the timer and returns CameraBusy, the second sees 40 seconds, which is below 60, and returns CameraBusy, and the third returns GrabFailed. The comparison is a strict less-than, so an attempt that fails at exactly 60 seconds is already the last one.

Now take a first attempt that blocks for 90 seconds before it fails, followed by one that succeeds. Today that gives CameraBusy and then GrabPassed. It still does, because the timer only starts when the 90 seconds are over. Success is also tested before the timer is looked at, so an attempt that succeeds late, say 70 seconds after the first failure, still counts as GrabPassed. An image that has arrived should never be thrown away for being late.

The failure has to stick. After giving up, both grabPassed and grabFailed are true, and the present order tests grabPassed first, which would start downloading again on the next call. I could clear grabPassed instead, but the camera really did complete the grab, and keeping that flag truthful seems better. So the grabFailed test moves ahead of the grabPassed branch. For a response without "completed" this changes nothing, since grabPassed is false there and the result is GrabFailed in either order.

Start has to reset the timer along with the flags. Otherwise a second grab on the same object would inherit a running stopwatch, and its first failed download could be judged against time spent on the previous grab. Reset both stops the stopwatch and sets it to zero, so IsRunning is false again and the first failure of the new grab starts it afresh.

A failed transfer may leave part of a file at the target path. Whether DownloadFile cleans up after itself still has to be checked, but Start already deletes an old image so that it cannot be mistaken for the new grab, and a truncated new one is just as misleading. I therefore delete whatever is there when giving up, and only then, since a retry in between probably overwrites it. The deletion can fail too, for instance if the file is still held open. An IOException or UnauthorizedAccessException at that point is logged and swallowed, because the grab has already failed and an exception out of Run would hide that result. An empty target name is harmless here, as File.Exists returns false for it.

The same download call stands in two places, once right after the "completed" response and once in the retry branch. Putting the limit into both would mean two copies of the timer logic, and the failure just after completion must start the same timer that the retries read. One private method that makes a single attempt and returns the resulting event serves both, and leaves each place with a plain return. The header comment gains a sentence about the limit, and the comment on the retry branch has to mention it as well.

Nothing changes in how the operation is built. The camera's own GrabImagesOp method passes the file names, the two flags and the rotation and hands back an IOperation, and that keeps working as it is. What a caller does notice is GrabFailed where there used to be endless CameraBusy. If a caller has its own, shorter timeout, it probably fires first and sees no difference. One thing to confirm is that a non-zero result from DownloadFile always means a failed attempt and never a transfer still in progress. Even in that case a full minute should be generous.

A test should pin down four things: a failure followed by a success still ends in GrabPassed; failures past the limit end in GrabFailed, with no further download attempts on later calls; a partial file is gone after giving up; and Start gives the next grab its full allowance. The limit is a private value, so a test either waits it out or needs a way to shorten it. I leave it private for now rather than open up a setting nobody needs yet.

@@ -4,9 +4,10 @@
  * of three things: it sends the grab command once the camera is running and telnet is idle, it
  * checks the prompt response captured by OnPromptReceived, or it downloads the image. Run returns
  * CameraBusy until it reaches GrabPassed or GrabFailed, and Stop sends CTRL-C if a command was
- * sent.
+ * sent. A download that keeps failing for DownloadRetryLimit also ends in GrabFailed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using log4net;
 using MELSAVIA.Rig.Network.Telnet;
@@ -60,6 +61,7 @@
 			transferringGrabbedImage = false;
 			grabPassed = false;
 			grabFailed = false;
+			downloadRetryTimer.Reset();
 
 			// An old image at the first path is deleted, so it cannot be mistaken for the new
 			// grab. In component testing and simulation, and only when a file already existed
@@ -125,9 +127,16 @@
 				return Event.CameraBusy;
 			}
 
+			// This comes before the grabPassed check, because both flags are set once the download
+			// of a completed grab has been given up.
+			if (grabFailed)
+			{
+				return Event.GrabFailed;
+			}
+
 			// After a completed grab, the download of grabbed.bmp is retried on each call until
-			// DownloadFile returns 0. Later calls then report GrabPassed without downloading
-			// again.
+			// DownloadFile returns 0 or the retry limit is reached. After a success, later calls
+			// report GrabPassed without downloading again.
 			if (grabPassed)
 			{
 				if (transferringGrabbedImage)
@@ -135,18 +144,7 @@
 					return Event.GrabPassed;
 				}
 
-				if (camera.DownloadFile("grabbed.bmp", imgFileNames[0]) == 0)
-				{
-					transferringGrabbedImage = true;
-					return Event.GrabPassed;
-				}
-
-				return Event.CameraBusy;
-			}
-
-			if (grabFailed)
-			{
-				return Event.GrabFailed;
+				return DownloadGrabbedImage();
 			}
 
 			// Any prompt response lacking "completed" sets grabFailed, and every later call
@@ -156,14 +154,7 @@
 				if (response.Contains("completed"))
 				{
 					grabPassed = true;
-
-					if (camera.DownloadFile("grabbed.bmp", imgFileNames[0]) == 0)
-					{
-						transferringGrabbedImage = true;
-						return Event.GrabPassed;
-					}
-
-					return Event.CameraBusy;
+					return DownloadGrabbedImage();
 				}
 
 				grabFailed = true;
@@ -171,6 +162,56 @@
 			}
 
 			return Event.CameraBusy;
+		}
+
+
+		// Makes one download attempt. The time limit runs from the first failure, so even a slow
+		// first attempt is followed by at least one more.
+		private Event DownloadGrabbedImage()
+		{
+			if (camera.DownloadFile("grabbed.bmp", imgFileNames[0]) == 0)
+			{
+				transferringGrabbedImage = true;
+				return Event.GrabPassed;
+			}
+
+			if (!downloadRetryTimer.IsRunning)
+			{
+				downloadRetryTimer.Start();
+				return Event.CameraBusy;
+			}
+
+			if (downloadRetryTimer.Elapsed < DownloadRetryLimit)
+			{
+				return Event.CameraBusy;
+			}
+
+			grabFailed = true;
+			log.WarnFormat("{0} IP={1} giving up download to {2}", camera.Name, camera.IPAddress, imgFileNames[0]);
+			DeletePartialImage();
+			return Event.GrabFailed;
+		}
+
+
+		// Removes what a failed download may have left at the target path, so that it cannot be
+		// mistaken for a complete image. The grab has failed already, so errors are only logged.
+		private void DeletePartialImage()
+		{
+			try
+			{
+				if (File.Exists(imgFileNames[0]))
+				{
+					File.Delete(imgFileNames[0]);
+				}
+			}
+			catch (IOException ex)
+			{
+				log.WarnFormat("Cannot delete {0}: {1}", imgFileNames[0], ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.WarnFormat("Cannot delete {0}: {1}", imgFileNames[0], ex.Message);
+			}
 		}
 
 
@@ -201,6 +242,8 @@
 		private bool grabPassed;
 		private bool grabFailed;
 		private bool transferringGrabbedImage;
+		private readonly Stopwatch downloadRetryTimer = new Stopwatch();
+		private static readonly TimeSpan DownloadRetryLimit = TimeSpan.FromSeconds(60);
 		private static readonly ILog log = LogManager.GetLogger(typeof(GrabImagesOp));
 	}
 }
